Simplify how the sensitivity entity types and entities copy themselves. Today every collection's type is written out in its property and again in the copying code, and the properties carry a private setter only so that a copy can throw away the empty collection it was just given and take another. Each collection should be created in one place and never be replaced afterwards. Copies must behave exactly as they do now: same names, contents and order, independent lists, dictionaries and entities, and field series still shared. Nothing changes for callers.

Both classes hold their data in collections that start out empty through a property initializer. When a copy is made, the object initializer in Clone and in Copy builds a second collection for each property and assigns it over the first. So the type of every list and dictionary is stated in the declaration and then stated again in the copying code, except for Entities, where ToDictionary hides it. The private setters on all seven properties serve that assignment.

The cost is mostly in reading. A private setter says that the collection may be swapped at some point in the object's life, and a reader has to go and find out that this happens only while a copy is being built. There is also a small waste: the constructor has already run the initializers, so the empty collections it made are dropped immediately.

Take a type with parameter P1, fields F1 and F2, and one entity E1 whose ParameterIndexes holds P1 at 0 and whose FieldIndexes holds F1 at 0 and F2 at 1. Cloning it under the present lines creates three empty collections for the type and four for the entity, then seven more that replace them. With the new lines the same call creates seven in all, and the copy ends with the same contents: P1, then F1 and F2, and an E1 with indexes 0, 0 and 1.

The simplest way there is to let a copy be an ordinary new object that is then filled. The property initializers stay as the one place where a collection is created, the setters go, and Clone adds the parameters and fields with AddRange and the entities one by one, each through its own Copy. ToDictionary is no longer needed there, so the LINQ import goes with it. Name is already a get-only property, so the collections simply follow the same form.

The entity has four dictionaries with three different value types, and writing four loops would only trade one repetition for another. A small private generic method that adds all entries of a source dictionary to a target covers them all, since every key is a string. It sits beside Copy because nothing else needs it; the type's own dictionary cannot use it, as its values have to be copied and not carried over.

I considered a private constructor taking a source object, which would also allow get-only properties. It would need the public constructor or the initializers to create the empty collections and the second constructor to spell out every type again, so the repetition would merely move. A private constructor taking all the collections as arguments is worse for the entity, because the two index dictionaries have the same type and could be passed in the wrong order without the compiler noticing. One thing speaks for the present form: a dictionary built from another can size itself at once, while one that is filled grows as it goes. An entity probably has few parameters and fields, so I accept that.

What a copy shares and what it owns must not move. If an entity has the series 1, 2, 3 under F1, the present Copy puts the same array into a new dictionary, and the new lines add that same array reference. Replacing F1 in the copy with another array leaves the source alone in both cases, while writing 9 into the first element of the shared array shows through both objects in both cases. The summary on Copy, which says that the dictionaries are its own and the series are shared, therefore stays true, and so does the one on Clone.

Order and lookups also hold. The runtime report loops over a type's entities, parameters and fields, so a reordered copy could show up in its output. AddRange keeps list order, and the loops add dictionary entries in the order the source enumerates them. Every dictionary involved uses the default string comparer, before and after, so key matching is the same. Callers fill these collections through Add and have never been able to use the private setters, so they compile unchanged. Only code that sets the properties by reflection would notice, and there is probably none.

A test should clone a type with two fields and one entity and check that names, order and indexes match. It should give ParameterIndexes and FieldIndexes different contents, because mixing those two up is a slip the types would not catch. It should then add a parameter value and a field name to the copy and check that the source has neither, and finally check that a series in the copy is the same array instance as in the source.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SynoLio.SensitivityExport
 {
@@ -16,9 +15,9 @@
     }
 
     public string Name { get; }
-    public List<string> Parameters { get; private set; } = new List<string>();
-    public List<string> Fields { get; private set; } = new List<string>();
-    public Dictionary<string, SensitivityEntity> Entities { get; private set; } = new Dictionary<string, SensitivityEntity>();
+    public List<string> Parameters { get; } = new List<string>();
+    public List<string> Fields { get; } = new List<string>();
+    public Dictionary<string, SensitivityEntity> Entities { get; } = new Dictionary<string, SensitivityEntity>();
 
     /// <summary>
     /// A copy with its own lists and entities, so values can be filled into the copy for one run
@@ -26,12 +25,14 @@
     /// </summary>
     public object Clone()
     {
-      return new SensitivityEntityType(Name)
+      var copy = new SensitivityEntityType(Name);
+      copy.Parameters.AddRange(Parameters);
+      copy.Fields.AddRange(Fields);
+      foreach (var entity in Entities)
       {
-        Parameters = new List<string>(Parameters),
-        Fields = new List<string>(Fields),
-        Entities = Entities.ToDictionary(e => e.Key, e => e.Value.Copy()),
-      };
+        copy.Entities.Add(entity.Key, entity.Value.Copy());
+      }
+      return copy;
     }
   }
 
@@ -51,32 +52,42 @@
     /// <summary>
     /// Parameter name to its index in a record's Parameters.
     /// </summary>
-    public Dictionary<string, int> ParameterIndexes { get; private set; } = new Dictionary<string, int>();
+    public Dictionary<string, int> ParameterIndexes { get; } = new Dictionary<string, int>();
 
     /// <summary>
     /// Field name to its index in a record's Values.
     /// </summary>
-    public Dictionary<string, int> FieldIndexes { get; private set; } = new Dictionary<string, int>();
+    public Dictionary<string, int> FieldIndexes { get; } = new Dictionary<string, int>();
 
-    public Dictionary<string, double> Parameters { get; private set; } = new Dictionary<string, double>();
+    public Dictionary<string, double> Parameters { get; } = new Dictionary<string, double>();
 
     /// <summary>
     /// Field name to its series, one value per saved time.
     /// </summary>
-    public Dictionary<string, double[]> Fields { get; private set; } = new Dictionary<string, double[]>();
+    public Dictionary<string, double[]> Fields { get; } = new Dictionary<string, double[]>();
 
     /// <summary>
     /// A copy with its own dictionaries; the field series are shared.
     /// </summary>
     internal SensitivityEntity Copy()
     {
-      return new SensitivityEntity(Name)
+      var copy = new SensitivityEntity(Name);
+      AddAll(ParameterIndexes, copy.ParameterIndexes);
+      AddAll(FieldIndexes, copy.FieldIndexes);
+      AddAll(Parameters, copy.Parameters);
+      AddAll(Fields, copy.Fields);
+      return copy;
+    }
+
+    /// <summary>
+    /// Adds every entry of source to target; the values themselves are not copied.
+    /// </summary>
+    private static void AddAll<T>(Dictionary<string, T> source, Dictionary<string, T> target)
+    {
+      foreach (var entry in source)
       {
-        ParameterIndexes = new Dictionary<string, int>(ParameterIndexes),
-        FieldIndexes = new Dictionary<string, int>(FieldIndexes),
-        Parameters = new Dictionary<string, double>(Parameters),
-        Fields = new Dictionary<string, double[]>(Fields),
-      };
+        target.Add(entry.Key, entry.Value);
+      }
     }
   }
 }
